An editor for a plain value can be created without a tag, in which case it is tagged with the setter's name. An editor that converts its value before calling the setter has no such option, so callers must always write the tag by hand, and it can drift from the setter it describes. Let converting editors omit the tag too, for both plain and validatable values. Existing calls and existing implementations of the factory interface must keep working unchanged.

The Create overload that takes an IValue<TItem> and a Func<TItem, Result> has no Tag parameter, and its summary says the editor is tagged with the setter's name. The two overloads with a Converter, one for IValue<TItem> and one for IValidatableValue<TItem>, both end in a mandatory string Tag. A caller whose editor type differs from the setter's input type therefore loses the convenience only because a conversion is involved. The cause is simply that the interface offers no converting form without a tag.

The obvious move is to declare two more members on IGkValueEditorFactory, but GkValueEditorFactory implements that interface, and new abstract members would stop it compiling. Members with default bodies would avoid that, but they need a language version and a runtime that I would have to confirm first. Making Tag optional with a null default is no better, because every implementation would then have to learn what null means. Extension methods need none of this: they sit in the same namespace as the interface, so code that already imports the interface sees them. They also forward to the existing tagged overloads, so how an editor is built stays in one place.

Each extension passes ValueSetter.Method.Name as the tag, which is the literal reading of "tagged with the setter's name". Take a setter method SetPrice that accepts a decimal, and a converter from string to decimal. Today, Create(value, SetPrice, ToDecimal) matches neither converting overload, because Tag is missing, so the caller has to add "SetPrice" as a fourth argument. With the extensions, the three-argument call compiles and forwards the tag "SetPrice", exactly what the caller would have typed. A call that passes "Price" as the fourth argument still binds to the interface member and still sends "Price".

Overload resolution needs some care. C# considers extension methods only when no instance method is applicable, so they cannot take over a call that compiles today. Both value types need their own extension: if only the IValue<TItem> form existed, a validatable value would either be rejected or be forwarded through the plain overload. Inside each extension the static type of Value is the declared one, so the call reaches the matching tagged overload. TParam can be inferred from the converter's return type, so callers should rarely have to spell out the type arguments.

There are two limits. A lambda has no meaningful name of its own, so a tag derived from it is of little use; the comment on the setter parameter should tell callers to pass a Tag in that case. A null ValueSetter fails as soon as its Method is read, which seems acceptable because an editor without a setter has no name to take. Value may still be null, as its comment allows, because the extensions hand it on without touching it.

A test should use a recording implementation of the factory and check that each extension reaches the overload for its own value type, with the same value, setter and converter instances and with the setter's method name as the tag. One more case should pass an explicit tag that differs from the method name and check that it arrives unchanged. The comments on the existing overloads should also point to the shorter form, since extension methods are easy to miss when reading the interface.

@@ -25,7 +25,8 @@
     /// <summary>Editor's fabric, tagged with the setter's name</summary>
     /// <typeparam name="TItem">Type of item editor</typeparam>
     /// <param name="Value">Value may be null this means old.EditableValue is used</param>
-    /// <param name="ValueSetter">Value setter</param>
+    /// <param name="ValueSetter">Value setter, its name becomes the tag (for a lambda pass a Tag explicitly)</param>
+    /// <remarks>The same for editors with a converter: <see cref="GkValueEditorFactoryExtensions"/></remarks>
     IGkValueEditorBuilder<TItem> Create<TItem>(IValue<TItem> Value, System.Func<TItem, Result> ValueSetter);
 
     /// <summary>Editor's fabric</summary>
@@ -41,7 +42,7 @@
     /// <param name="Value">Value may be null this means old.EditableValue is used</param>
     /// <param name="ValueSetter">Value setter</param>
     /// <param name="Converter">Converter input data to output</param>
-    /// <param name="Tag">Tag object</param>
+    /// <param name="Tag">Tag object, <see cref="GkValueEditorFactoryExtensions"/> can take it from the setter's name</param>
     IGkValueEditorBuilder<TItem, TParam> Create<TItem, TParam>(IValue<TItem> Value, System.Func<TParam, Result> ValueSetter, System.Func<TItem, TParam> Converter, string Tag);
 
     /// <summary>Editor's fabric</summary>
@@ -50,7 +51,35 @@
     /// <param name="Value">Value may be null this means old.EditableValue is used</param>
     /// <param name="ValueSetter">Value setter</param>
     /// <param name="Converter">Converter input data to output</param>
-    /// <param name="Tag">Tag object</param>
+    /// <param name="Tag">Tag object, <see cref="GkValueEditorFactoryExtensions"/> can take it from the setter's name</param>
     IGkValueEditorBuilder<TItem, TParam> Create<TItem, TParam>(IValidatableValue<TItem> Value, System.Func<TParam, Result> ValueSetter, System.Func<TItem, TParam> Converter, string Tag);
   }
+
+  /// <summary>Editors with a converter, tagged with the setter's name</summary>
+  public static class GkValueEditorFactoryExtensions
+  {
+    /// <summary>Editor's fabric, tagged with the setter's name</summary>
+    /// <typeparam name="TItem">Type of item editor</typeparam>
+    /// <typeparam name="TParam">Type of input data of ValueSetter</typeparam>
+    /// <param name="Factory">Factory that creates the editor</param>
+    /// <param name="Value">Value may be null this means old.EditableValue is used</param>
+    /// <param name="ValueSetter">Value setter, its name becomes the tag (for a lambda pass a Tag explicitly)</param>
+    /// <param name="Converter">Converter input data to output</param>
+    public static IGkValueEditorBuilder<TItem, TParam> Create<TItem, TParam>(this IGkValueEditorFactory Factory, IValue<TItem> Value, System.Func<TParam, Result> ValueSetter, System.Func<TItem, TParam> Converter)
+    {
+      return Factory.Create(Value, ValueSetter, Converter, ValueSetter.Method.Name);
+    }
+
+    /// <summary>Editor's fabric, tagged with the setter's name</summary>
+    /// <typeparam name="TItem">Type of item editor</typeparam>
+    /// <typeparam name="TParam">Type of input data of ValueSetter</typeparam>
+    /// <param name="Factory">Factory that creates the editor</param>
+    /// <param name="Value">Value may be null this means old.EditableValue is used</param>
+    /// <param name="ValueSetter">Value setter, its name becomes the tag (for a lambda pass a Tag explicitly)</param>
+    /// <param name="Converter">Converter input data to output</param>
+    public static IGkValueEditorBuilder<TItem, TParam> Create<TItem, TParam>(this IGkValueEditorFactory Factory, IValidatableValue<TItem> Value, System.Func<TParam, Result> ValueSetter, System.Func<TItem, TParam> Converter)
+    {
+      return Factory.Create(Value, ValueSetter, Converter, ValueSetter.Method.Name);
+    }
+  }
 }
